Listings of graded products resolve boxes and colours one code at a time. Each lookup asks for a mapper again and queries again, even when many products share the same box, so the cost grows with the number of rows instead of the number of different codes.

The facade class should let a caller resolve a whole set of codes in one call, for boxes, for colours by colour code and for the colours of several products. A repeated code should cost one query and share one result, and a code that finds nothing should still appear, with null. Existing single lookups and the interface stay as they are.

The lookups I care about are ObtenhaCaixa, ObtenhaCor and ObtenhaCores. Each takes one code, obtains a mapper and forwards the code to it. The comment on the mapper helpers says that each calls Crie on its own creator and that none caches the result, so a lookup always pays for both a mapper request and a query. For a single product that is fine. For a listing, the cost is multiplied by the number of rows.

Boxes are where this bites most. ProdutoGradeVirtualProxy fills the Caixa of its product by calling ObtenhaCaixa with its own CodigoCaixa, so every product whose box is loaded makes its own trip through the facade. Boxes are probably far fewer than products, which means most of those trips ask a question that has just been answered. Nothing in the facade lets a caller say "here are all the codes I need", so a caller that knows them up front has no way to avoid the repetition short of writing its own deduplication.

Take four products whose box codes are 3, 3, 7 and 3. Today that is four calls to ObtenhaCaixa, hence four calls to Crie and four queries, three of them for box 3. With ObtenhaCaixas the same four codes go in together: the mapper is obtained once, box 3 is queried on its first appearance, the second 3 is skipped, 7 is queried, and the last 3 is skipped. The result is a dictionary with two entries, 3 and 7, reached with one Crie and two queries. For colours, the product codes "A1", "A1" and "B2" cost two ObtenhaCores queries on the mapper instead of three.

I considered keeping the mappers, or the boxes themselves, in fields. Keeping boxes would change what existing callers get: a box altered in storage would go on being served stale until something cleared it, and nothing here knows when to do that. Keeping mappers would leave the repeated queries in place, and those are probably the larger cost, while also giving state to a class whose header says it has none. Limiting the reuse to one call avoids both problems, because everything remembered is dropped when the caller lets go of the dictionary.

All three lookups have the same shape, so the loop lives once in a private generic helper, ConsultePorCodigo, which takes the codes and a function that queries one code. Each public method obtains its mapper into a local before passing the function, which is what guarantees a single Crie per call; writing MapeadorCaixa() inside the lambda would quietly bring back one request per distinct code. The helper is static because it touches no instance member. The Func type is the reason System has to be imported.

The return type is a dictionary keyed by code rather than a list. A list with duplicates removed would no longer line up with the input, and a list in input order would force the caller to match positions. With a dictionary, a row simply looks up its own code. I use ContainsKey before querying instead of testing the stored value for null, because a mapper that finds nothing probably returns null. That null is stored under its code, so a missing box is queried once and the caller can tell "asked and not found" from "never asked".

One consequence needs to be known by whoever uses these methods: rows with the same code receive the same object. Four products resolved as above hold two box instances between them, and the colours of a repeated product code are the same list. For display that is what one wants, but a caller that alters a box on one row alters it for every row in that box. Code that edits should keep using the single lookups.

Some inputs follow from the helper as written. An empty sequence still obtains the mapper, runs no query and returns an empty dictionary. A null product code is refused by the dictionary itself, whereas ObtenhaCores passes such a value straight to the mapper. String codes are compared exactly, so "a1" and "A1" are two queries, which is the safe choice when I don't know how storage treats case. The sequence is walked only once, so a lazily computed one is fine. One assumption still has to be checked: that a mapper accepts several consecutive queries on the same instance.

The new methods are on the class and not on IFachadaProdutoGrade, which is declared elsewhere and may have other implementers. ProdutoGradeVirtualProxy holds the facade through that interface, so it gains nothing by itself and keeps calling ObtenhaCaixa with the same result as before. The saving arrives when a listing gathers its codes and uses the class, or once the interface is widened as a separate step.

A test should exercise the dictionary and the number of queries together. With a mapper that counts calls, codes 3, 3, 7, 3 should give exactly two queries and the keys 3 and 7, and a code that resolves to null should be queried once even when repeated and still be present as a key. The same repetition check is worth having for colours by code and for product codes, plus an empty sequence giving an empty dictionary.

@@ -2,7 +2,8 @@
  * Extends the product facade with queries for graded products, colours and boxes, each passed to
  * its own mapper. Each mapper comes from a separate creator's Crie method and is requested again
  * on each call, so the class keeps no state. Through inheritance it also answers every
- * FachadaProduto member.
+ * FachadaProduto member. The lookups that take several codes use one mapper for the whole call
+ * and query each distinct code once.
  */
 using GalraRex.FachadaPersistencia.Mapeadores.Criadores.Financeiro;
 using GalraRex.FachadaPersistencia.Mapeadores.Criadores.Logisitica;
@@ -13,6 +14,7 @@
 using GalraRex.PrototipoCriador.Interfaces.Fachada.Logistica;
 using DradaRix.PrototipoCriador.Uteis.Enumeradores;
 using JalteTia.Anotadores.Criacao;
+using System;
 using System.Collections.Generic;
 
 namespace GalraRex.FachadaPersistencia.Fachadas.Logistica
@@ -20,6 +22,26 @@
     [InterfaceReferencia(typeof(IFachadaProdutoGrade))]
     public class FachadaProdutoGrade : FachadaProduto, IFachadaProdutoGrade
     {
+        /// <summary>
+        /// Runs the query once for each distinct code and keys the results by code. A code whose
+        /// query returns null keeps its entry, so it is not queried again.
+        /// </summary>
+        private static IDictionary<TCodigo, TResultado> ConsultePorCodigo<TCodigo, TResultado>(
+            IEnumerable<TCodigo> codigos, Func<TCodigo, TResultado> consulta)
+        {
+            var resultados = new Dictionary<TCodigo, TResultado>();
+
+            foreach (var codigo in codigos)
+            {
+                if (!resultados.ContainsKey(codigo))
+                {
+                    resultados.Add(codigo, consulta(codigo));
+                }
+            }
+
+            return resultados;
+        }
+
         /// <summary>
         /// Each of the three helpers below calls Crie on its own creator, and none of them caches
         /// the result.
@@ -61,6 +83,17 @@
         {
             return MapeadorCor().ObtenhaCores(codigoProduto);
         }
+
+        /// <summary>
+        /// Colours of several products, keyed by product code. A repeated product code is queried
+        /// once and shares one list.
+        /// </summary>
+        public IDictionary<string, IList<ICor>> ObtenhaCoresDosProdutos(IEnumerable<string> codigosProdutos)
+        {
+            var mapeador = MapeadorCor();
+
+            return ConsultePorCodigo<string, IList<ICor>>(codigosProdutos, codigo => mapeador.ObtenhaCores(codigo));
+        }
     
         /// <summary>
         /// Colours are listed by product code but fetched one at a time by a numeric colour code.
@@ -68,6 +101,16 @@
         public ICor ObtenhaCor(long codigoCor)
         {
             return MapeadorCor().ObtenhaCor(codigoCor);
+        }
+
+        /// <summary>
+        /// Several colours keyed by colour code. A repeated code is queried once.
+        /// </summary>
+        public IDictionary<long, ICor> ObtenhaCoresPorCodigo(IEnumerable<long> codigosCores)
+        {
+            var mapeador = MapeadorCor();
+
+            return ConsultePorCodigo<long, ICor>(codigosCores, codigo => mapeador.ObtenhaCor(codigo));
         }
 
         /// <summary>
@@ -88,5 +131,16 @@
         {
             return MapeadorCaixa().ObtenhaCaixa(codigo);
         }
+
+        /// <summary>
+        /// Several boxes keyed by code, for listings where many products share a box. Products
+        /// with the same code get the same ICaixa object.
+        /// </summary>
+        public IDictionary<long, ICaixa> ObtenhaCaixas(IEnumerable<long> codigos)
+        {
+            var mapeador = MapeadorCaixa();
+
+            return ConsultePorCodigo<long, ICaixa>(codigos, codigo => mapeador.ObtenhaCaixa(codigo));
+        }
     }
 }
